Emptying a cell that was already judged, by deleting its number or loading a result with no value for it, leaves the old verdict and red colour behind. An empty cell should carry no verdict and no fail colour, so that saved results don't record a judgement on nothing.

CalculateVerdict treats a missing cell, a null value and an empty string alike: it returns false at once and touches nothing. For a cell that never held a number this is harmless. For a cell that was judged earlier, the Tag and the text colour still describe a value that is gone. LoadTestResult runs into this directly, because a missing attribute comes back as an empty string, is assigned to the cell and is then passed to CalculateVerdict. Ending an edit on a cleared cell probably takes the same path, provided validation accepts empty text, which still has to be checked.

Take the change-rate row. Entering 0.66 fails, so the cell holds a failing Tag and red text. If the value then becomes an empty string, the present condition returns false and both stay, and the next number typed there appears in red until it is judged. With the new lines the Tag becomes null, the colour becomes black and the result is still false. In the amplitude row at 10 mm/mV, 0.9 passes; emptying that cell today keeps a passing Tag, which is worse because nothing on screen gives it away. Saving probably turns the Tag into a recorded verdict, so a blank entry could be stored as judged.

I put the reset in CalculateVerdict rather than in LoadTestResult or in an edit handler, since every caller that hands it an empty cell needs the same outcome. Filtering at save time would leave the wrong state in the grid. The null cell check has to stand on its own, because there is nothing to reset in that case. A null Tag means not judged, which is different from a fail, so I don't store a failing Tag for an empty cell.

The return value stays false for empty cells, and numbers go on to the parsing as before. Cells loaded as "--" are still skipped before any of this, so they keep what they had. Two comments that promise an untouched Tag and colour become false and need rewording. A test should judge a failing and a passing value, empty each cell, and expect a null Tag and black text; it should also load a result lacking an attribute over a previously failed cell.

@@ -250,8 +250,8 @@
                 {
                     DataGridViewCell cell = dataGridView.Rows[index].Cells[colindex];
                     // "--" marks a column that was locked when saved. A missing attribute returns
-                    // "" instead, so the cell becomes empty and CalculateVerdict leaves its Tag
-                    // and colour untouched.
+                    // "" instead, so the cell becomes empty and CalculateVerdict drops any verdict
+                    // and red colour left from an earlier value.
                     if (result.GetAttribute("index" + colindex.ToString()) == "--") continue;
                     cell.Value = result.GetAttribute("index" + colindex.ToString());
                     // Saved verdict attributes are ignored; the verdict is recomputed from the
@@ -333,13 +333,21 @@
         /// <summary>
         /// Row 0 passes when the amplitude lies strictly inside ±10% of the column's gain. For
         /// example, at 10 mm/mV, 0.9 passes and 1.0 fails. Row 1 passes when the rate is below
-        /// PASS_EACH_MIN, so 0.5 passes and 0.66 fails. An empty cell returns false without
-        /// changing its Tag or colour.
+        /// PASS_EACH_MIN, so 0.5 passes and 0.66 fails. An empty cell returns false, loses its
+        /// Tag and goes back to black text.
         /// </summary>
         private bool CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell == null || cell.Value == null || cell.Value.ToString() == "")
-            {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // There is nothing to judge, so a verdict on an earlier value must not remain.
+                cell.Tag = null;
+                cell.Style.ForeColor = Color.Black;
                 return false;
             }
 
